In the underground rates grid, pointing at a production rate highlights the locations it applies to on the canvas, but selecting rates does nothing of the kind. The selection synchroniser is described as covering both hovered and selected rates, yet as soon as no rate is hovered the highlight is empty, even with several rates selected. Planners should be able to select one or more rates, move the mouse away and still see every underground location those rates cover. Pointing at a rate should keep highlighting just that rate's locations, exactly as it does today.

The summary on `UndergroundRateCanvasSelectionSyncronizer` says locations get highlighted when a rate is hovered or selected in the grid. `GetObjectsToHighlight` only delivers the first half. It receives both `hoverRowHandle` and `selectedRowHandles`, but it resolves only the hovered handle to a `MiningRateRule` and never reads the other argument. If that row is null, the method leaves `objects` untouched. So the need is for this override to use information it is already being given.

Take two data rows with handles 0 and 1, where the first rate's wildcard matches locations A1 and A2 and the second matches A2 and A3, all underground mining locations in the filtered setup. With both rows selected and no row hovered, the present code finds no hovered rate and adds nothing. With the new code both rates are resolved and `objects` ends up holding A1, A2 and A3. A2 is matched twice, but the entry is written by key, so the second write has no further effect. With row 0 hovered and both selected, the result is A1 and A2 before and after.

That last case is a deliberate choice. The obvious alternative is to combine the hovered rate with the selected ones. I decide against it because hovering answers the question of where this one rate applies, and mixing in the selection would blur the answer whenever several rows are selected. Letting the hovered rate win and falling back to the selection otherwise means the only situation that changes is the one that highlights nothing today. The class summary leaves this precedence open, so I state it there.

Resolving the selected handles needs some care. The grid supports grouping in DevExpress, where group rows and special rows have negative handles, and asking for the row behind a group handle probably returns one of the data rows inside the group. Selecting a group header would then highlight one arbitrary rate's locations. I therefore take only handles of zero or above from the selection and keep those whose row is a `MiningRateRule`. The hovered handle goes through the same lookup as before, so hovering does not change. Since the selection array is never read today, I also accept a null array as an empty selection instead of relying on the base class always supplying one.

Which locations count is the other half of the matter. `GetObjectsToHighlight` and `GetRowsForObjects` each spell out the same condition: a mining location with the underground configuration, taken from the canvas's filtered schedule setup. Now that selected rows lead to highlighted locations, while selected locations already lead to rows, the two directions have to agree on that set. I put the condition in one private method used by both. The row side keeps the same condition and the same name map, so its matches stay as they are.

There is a small cost consideration, because the highlight can now cover many rates. Leaving the location query lazy inside the loop would walk every location in the filtered setup and repeat the mining check for each selected rate. I gather the underground locations into an array once per call, then match each rate's wildcard against it. When there are no rates to highlight the method returns before fetching locations at all, just as the present code skips that query when no rate is hovered.

One interaction is worth checking by hand. Selecting a location on the canvas probably selects the matching rows through `GetRowsForObjects`, and those rows may now highlight further locations covered by the same rates. That seems a useful reading of the selection, and it follows from the behaviour being asked for. I also assume the base synchroniser refreshes the highlight when the grid selection changes, since it passes the selected handles in, but that still has to be confirmed.

A test should pin down that two selected rates with nothing hovered yield the union of their underground locations, and that a hovered rate yields only its own locations whatever is selected. It should also cover a selection holding only a negative handle, which must yield nothing, and a surface location matching a selected rate's wildcard, which must stay out of the result.

@@ -229,7 +229,8 @@
         /// <summary>
         /// Summary: An implementation of a CanvasSelectionSyncronizer which ensures that the 
         /// corresponding Locations get highlighted when a given Production Rate is hovered 
-        /// or selected in the grid.
+        /// or selected in the grid. A hovered rate takes precedence: the selected rates are
+        /// highlighted only while no rate is hovered.
         /// </summary>
         private class UndergroundRateCanvasSelectionSyncronizer : CanvasSelectionSyncronizer
         {
@@ -240,14 +241,16 @@
 
             protected override void GetObjectsToHighlight(int hoverRowHandle, int[] selectedRowHandles, Dictionary<object,bool> objects)
             {
-                var rate = Grid.GetRow(hoverRowHandle) as MiningRateRule;
-                if (rate != null)
-                {
-                    // Location filters only apply to 'underground' locations
-                    var undergroundLocations = Canvas.FilteredScheduleSetup.Locations.Where(l => MaterialMovementHelper.IsMiningLocation(l) &&
-                        l.Configuration == LocationDefinition.LocationConfiguration.Underground);
-                    // Only the hovered rate is highlighted, limited to underground
-                    // locations that pass the canvas filter.
+                var rates = GetRatesToHighlight(hoverRowHandle, selectedRowHandles);
+                if (rates.Count == 0)
+                {
+                    return;
+                }
+
+                var undergroundLocations = GetUndergroundLocations();
+                foreach (var rate in rates)
+                {
+                    // Several rates may match the same location, which is then highlighted once.
                     foreach (var loc in undergroundLocations.Filter(rate.LocationWildcard))
                     {
                         objects[loc] = true;
@@ -260,10 +263,7 @@
                 // With nothing selected on the canvas no rows are picked.
                 if (selected.Any())
                 {
-                    // Location filters only apply to 'underground' locations
-                    var undergroundLocations = Canvas.FilteredScheduleSetup.Locations.Where(l => MaterialMovementHelper.IsMiningLocation(l) &&
-                        l.Configuration == LocationDefinition.LocationConfiguration.Underground);
-                    var locationNameMap = undergroundLocations.SafeToDictionary(l => l.Name);
+                    var locationNameMap = GetUndergroundLocations().SafeToDictionary(l => l.Name);
                     foreach (var kvp in GetVisibleRows<MiningRateRule>())
                     {
                         var matchingLocations = locationNameMap.Filter(kvp.Value.LocationWildcard);
@@ -273,6 +273,32 @@
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// The hovered rate alone, or all selected rates when no rate is hovered.
+            /// </summary>
+            private List<MiningRateRule> GetRatesToHighlight(int hoverRowHandle, int[] selectedRowHandles)
+            {
+                var rates = new List<MiningRateRule>();
+                var hoveredRate = Grid.GetRow(hoverRowHandle) as MiningRateRule;
+                if (hoveredRate != null)
+                {
+                    rates.Add(hoveredRate);
+                }
+                else if (selectedRowHandles != null)
+                {
+                    // Group rows and special rows have negative handles and stand for no single rate.
+                    rates.AddRange(selectedRowHandles.Where(h => h >= 0).Select(h => Grid.GetRow(h)).OfType<MiningRateRule>());
+                }
+                return rates;
+            }
+
+            // Location filters only apply to 'underground' locations that pass the canvas filter.
+            private IEnumerable<LocationDefinition> GetUndergroundLocations()
+            {
+                return Canvas.FilteredScheduleSetup.Locations.Where(l => MaterialMovementHelper.IsMiningLocation(l) &&
+                    l.Configuration == LocationDefinition.LocationConfiguration.Underground).ToArray();
             }
         }
 
